In the drop-down of a checked-list cell, items can only be checked or cleared one at a time. With a long list, choosing everything, or starting again from nothing, means one action per item, and the grid is told of a change after each of them.

Let the user press Ctrl+A while the list has focus to check every item. If every item is already checked, the same key should clear them all. The grid should hear about the whole step once, with the final set of items. An empty list should stay untouched, and single clicks should behave as they do now.

The popup holds a CheckedListBox with CheckOnClick set, and the constructor subscribes to its ItemCheck and Format events only. Nothing here listens for keys, so every check mark the user sets goes through one ItemCheck event for one item. For a filter-like cell where the user wants all entries, or all but one, that is a lot of clicking for a simple intention.

The reporting side is just as fine-grained. OnCheckedListBoxItemCheck defers through BeginInvoke because ItemCheck fires before the state changes, and ItemCheck2 then calls NotifyDataGridViewOfValueChange followed by UpdateSelectedText. That is right for one click. If I simply looped over the items and set each one, though, every item that changes would queue its own deferred call, and each call would notify the grid and refresh the cell again. All of them would run after the loop and see the same final state, so all but the first would be wasted work. The bulk step therefore needs its own reporting, not just a loop.

I want the gesture on the keyboard, inside the list itself. An extra "all" row among the items is the obvious alternative, but it would sit in the same collection as the real entries and turn up in CheckedItems, so everything that reads the checked items would have to filter it out. The cell class does fetch this control from the grid as its editing control, and it probably fills the list too, so a fake entry would risk leaking into the cell's value. Ctrl+A adds nothing to the data.

The rule for the key is a comparison of two counts: if fewer items are checked than the list contains, check everything, otherwise clear everything. Take five items with two checked. Today Ctrl+A has no handler here, and the user needs three clicks, which means three deferred updates. With the handler, 2 is less than 5, so all five end up checked and there is one update. Pressing it again compares 5 with 5, so all five are cleared, again with one update. A partly checked list is completed first, which makes clearing a deliberate second press.

To get the single update I set a flag around the loop, and the ItemCheck handler returns early while it is set. The flag is reset in a finally block, because a handler attached elsewhere could throw, and a flag left on would silently stop every later click from being reported. Once the loop is done the states are already final, so there is no reason to defer: I can notify straight away. The two calls that ItemCheck2 makes move into a small shared method, in the same order, so a click and a bulk step report in the same way.

An empty list deserves its own exit. With no items the comparison is 0 against 0, the loop does nothing, and the grid would still be told of a change that never happened. Returning before that avoids marking the cell as edited for nothing. I still suppress the key press in that case, so Ctrl+A is consumed consistently and never reaches the list as a typed character. Comparing the full KeyData also means Ctrl+Shift+A or Ctrl+Alt+A do not trigger it.

The comment at the top says each check change is processed after its event through BeginInvoke. That stops being true for the bulk step, so the text has to separate the single change from the whole-list one. The public surface stays as it is, since the new members are all private.

Tests should pin down the partly checked list, the fully checked list and the empty list, and count the grid notifications: one for each of the first two, none for the last. A single click after a bulk step should still produce its own deferred update, which proves that the flag is released. It is also worth checking by hand, in a running grid, that the popup passes Ctrl+A to the focused list.

@@ -1,9 +1,10 @@
 /*
  * Acts as the editing control for checked-list cells. Instead of the combo's own list, it shows a
- * CheckedListBox in a drop-down under the control. Each check change is processed after its event
- * through BeginInvoke. The cell's checked items and this control's Value are then refreshed, and
- * the grid is told of the change. Committing the edit or closing the drop-down also pushes the
- * checked state onward.
+ * CheckedListBox in a drop-down under the control. Each single check change is processed after its
+ * event through BeginInvoke. Ctrl+A in the list checks every item, or clears them all when all are
+ * checked, and is processed once for the whole list. In both cases the cell's checked items and
+ * this control's Value are refreshed, and the grid is told of the change. Committing the edit or
+ * closing the drop-down also pushes the checked state onward.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         private readonly CheckedListBox checkedListBox;
         private readonly ToolStripDropDown dropDown;
         private bool checkedListBoxClicked;
+        // True while Ctrl+A changes the items, so that they are not reported one by one.
+        private bool bulkCheckInProgress;
 
         public DataGridViewCheckListBoxEditingControl(): base ()
         {
@@ -24,6 +27,7 @@
             checkedListBox = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None };
             checkedListBox.ItemCheck += OnCheckedListBoxItemCheck;
             checkedListBox.Format += OnCheckedListBoxFormat;
+            checkedListBox.KeyDown += OnCheckedListBoxKeyDown;
             dropDown = new ToolStripDropDown { DropShadowEnabled = false, Padding = new Padding(0) };
             var host = new ToolStripControlHost(checkedListBox) { AutoSize = false };
             dropDown.Items.Add(host);
@@ -59,14 +63,49 @@
 
         private void OnCheckedListBoxItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // A bulk change is reported once, after its last item.
+            if (bulkCheckInProgress)
+                return;
+
             // ItemCheck fires before the check state changes, so the update is deferred until
             // CheckedItems includes the new state.
             BeginInvoke(new Action<ItemCheckEventArgs>(ItemCheck2), new object[] { e });
         }
         private void ItemCheck2(ItemCheckEventArgs e) 
         {
+            PublishCheckedItems();
+        }
+
+        private void PublishCheckedItems()
+        {
             base.NotifyDataGridViewOfValueChange();
             UpdateSelectedText();
+        }
+
+        private void OnCheckedListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            e.SuppressKeyPress = true;
+            if (checkedListBox.Items.Count == 0)
+                return;
+
+            // A partly checked list is completed first. Only a fully checked one is cleared.
+            bool check = checkedListBox.CheckedItems.Count < checkedListBox.Items.Count;
+
+            bulkCheckInProgress = true;
+            try
+            {
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                    checkedListBox.SetItemChecked(i, check);
+            }
+            finally
+            {
+                bulkCheckInProgress = false;
+            }
+
+            PublishCheckedItems();
         }
 
         public void UpdateSelectedText() {
